In the SearchOne lookup form, pressing Enter in the filter box runs the filter, but pressing Enter in any of the other text boxes (pusercode, pfullname, entrycode, dwgno, area, type, generaltype, generaldwgno) does nothing. The user has to leave the keyboard and click the query button, although the two kinds of box sit on the same form. Make Enter in each of these eight boxes run the same query as that button. The filter box, the buttons and the grid should keep behaving as they do now, and the comments should describe the new behaviour.

The form stores nine text boxes, and only one of them reacts to the keyboard. The filter box has its EnterPress event tied to doFilter, the same method that button1 calls on Click. The other eight boxes are fetched by key and put into fields, and the comment above the fields says outright that every text box except filter gets no handler. The query itself is reachable in these lines only through button2.Click, which goes to doQuery.

That makes the form uneven for someone who works from the keyboard. Filtering is type and press Enter; querying is type, then find the button. The eight boxes are fetched directly before button2, just as filter is fetched directly before button1, so I read them as the conditions that doQuery probably collects. A lookup form is opened many times a day, so that extra trip to the button is worth removing.

The fix that fits is to subscribe each box's EnterPress to doQuery, mirroring what filter already does with doFilter. I don't want a new handler on the form that forwards to the action, because the form's habit is to bind events directly to SearchOneAction through the control's own Action. A forwarding layer would only add a second way of doing the same thing.

Eight more subscription statements beside button2.Click would work, but each would repeat the same cast, and a condition box added later could easily be fetched and then forgotten. I prefer a small private method, GetConditionBox, that takes the key, fetches the TextEdit, subscribes doQuery and returns the box. The eight assignments then say that these are condition boxes, and the fetch and the Enter behaviour cannot drift apart. Filter keeps its plain GetControl call, since its Enter means something else.

This moves eight subscriptions ahead of the other event bindings. I see no harm in it: EnterPress on these boxes needs a key press, which cannot happen halfway through InitializeAction, so by the time doQuery runs all the fields have been assigned. The helper reads box.Action straight after the fetch, whereas filter.Action is read later in the same method. Unless one of the later GetControl calls is what fills in Action, which seems unlikely, the value is the same at both moments. Opening the form once settles it.

Take a user who types A-12 into dwgno and presses Enter. Under the present lines no handler of this form is attached to that event, so no query starts until button2 is clicked. With the new lines the same key press calls doQuery on the action, with dwgno raising the event instead of the button. If the user types bolt into filter and presses Enter, doFilter runs in both cases, because that binding is untouched.

Two things about doQuery need checking in SearchOneAction. The first is its signature: doFilter is already bound to both EnterPress and Click, so one handler shape serves both events, and doQuery probably has that shape too; if not, the compiler says so at once. The second is whether doQuery looks at its sender, for instance by casting it to a button. SearchOneAction is a PageAction typed to SearchOneForm, so it most likely reads the boxes through the form's fields and ignores the sender. I would also make sure the action does not attach its own Enter handler to these boxes, or the query would run twice.

The cast in the helper carries the same assumption as the existing ones: the control's Action must be a SearchOneAction. If it were something else, setup would fail while the form is being initialised, exactly as it would for filter or button2 today. I keep that behaviour and do not skip the subscription quietly, since a box that silently ignores Enter is the very thing being repaired. An Enter with all eight boxes empty also goes straight to doQuery, which is what clicking the button does in that state, so the two routes stay equal.

For the rest of the program the surface is stable. The eight fields keep their names, types and internal access, and the keys passed to the fetch are the same strings, so the action that creates and uses this form compiles as before. Three pieces of text have to follow the behaviour: the header, which names button2 as the route to doQuery, and the field comment that denies any handler to the other boxes both become false, while the condition fields deserve a comment of their own. A short remark beside button2.Click points to the second route, because a reader looking there would otherwise miss it.

A test should press Enter in each of the eight boxes in turn and expect doQuery exactly once each time, with doFilter not called. It should also confirm that Enter in filter still calls doFilter and not doQuery, and that a click on button2 still runs the query once. Going through all eight boxes matters more than depth on any single one, since a wrong or swapped key is the most likely slip in this kind of code.

@@ -2,8 +2,9 @@
  * Sets up the SearchOne lookup form. Eight hidden fields, nine text boxes, a grid with previous
  * and next layer buttons, and four unnamed buttons are fetched by key. Form and control events
  * then go to SearchOneAction. The form handles both Loading and Loaded, through doFormLoading and
- * doFormLoaded. Filtering is reached by Enter in filter or by button1, button2 runs doQuery, and
- * button3 and button4 go to doConfirmAll and doConfirm.
+ * doFormLoaded. Filtering is reached by Enter in filter or by button1. The query is reached by
+ * Enter in any of the eight condition boxes or by button2, which both run doQuery. button3 and
+ * button4 go to doConfirmAll and doConfirm.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
     public class SearchOneForm : Form
     {
         /// <summary>
-        /// The hidden fields and every text box except filter get no handler here; they are stored
-        /// in fields only.
+        /// The hidden fields get no handler here; they are stored in fields only. Every text box
+        /// answers to Enter: filter runs doFilter, and the condition boxes below it run doQuery.
         /// </summary>
         internal Galbenia.Windows.Controls.HiddenField userid;
         internal Galbenia.Windows.Controls.HiddenField sysInputCount;
@@ -29,6 +30,10 @@
         internal Galbenia.Windows.Controls.HiddenField musercode;
         internal Galbenia.Windows.Controls.HiddenField mfullname;
         internal Galbenia.Windows.Controls.TextEdit filter;
+        /// <summary>
+        /// The eight condition boxes, from pusercode to generaldwgno. They are fetched through
+        /// GetConditionBox, so that Enter in any of them starts the same query as button2.
+        /// </summary>
         internal Galbenia.Windows.Controls.TextEdit pusercode;
         internal Galbenia.Windows.Controls.TextEdit pfullname;
         internal Galbenia.Windows.Controls.TextEdit entrycode;
@@ -56,14 +61,16 @@
             this.mfullname = GetControl<Galbenia.Windows.Controls.HiddenField>("mfullname");
             this.filter = GetControl<Galbenia.Windows.Controls.TextEdit>("filter");
             Galbenia.Windows.Controls.Button button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            this.pusercode = GetControl<Galbenia.Windows.Controls.TextEdit>("pusercode");
-            this.pfullname = GetControl<Galbenia.Windows.Controls.TextEdit>("pfullname");
-            this.entrycode = GetControl<Galbenia.Windows.Controls.TextEdit>("entrycode");
-            this.dwgno = GetControl<Galbenia.Windows.Controls.TextEdit>("dwgno");
-            this.area = GetControl<Galbenia.Windows.Controls.TextEdit>("area");
-            this.type = GetControl<Galbenia.Windows.Controls.TextEdit>("type");
-            this.generaltype = GetControl<Galbenia.Windows.Controls.TextEdit>("generaltype");
-            this.generaldwgno = GetControl<Galbenia.Windows.Controls.TextEdit>("generaldwgno");
+            // The condition boxes get their Enter handler together with the fetch; filter does not
+            // belong to them, because Enter there runs doFilter.
+            this.pusercode = GetConditionBox("pusercode");
+            this.pfullname = GetConditionBox("pfullname");
+            this.entrycode = GetConditionBox("entrycode");
+            this.dwgno = GetConditionBox("dwgno");
+            this.area = GetConditionBox("area");
+            this.type = GetConditionBox("type");
+            this.generaltype = GetConditionBox("generaltype");
+            this.generaldwgno = GetConditionBox("generaldwgno");
             Galbenia.Windows.Controls.Button button2 = GetControl<Galbenia.Windows.Controls.Button>("__button2");
             this.grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
             this.btnPre = GetControl<Galbenia.Windows.Controls.XWPrevLayerButton>("btnPre");
@@ -76,6 +83,8 @@
             this.Loaded += (this.Action as SearchOneAction).doFormLoaded;
             this.filter.EnterPress += (this.filter.Action as SearchOneAction).doFilter; 
             button1.Click += (button1.Action as SearchOneAction).doFilter;
+            // doQuery is also reached by Enter in a condition box; GetConditionBox has already
+            // subscribed those.
             button2.Click += (button2.Action as SearchOneAction).doQuery;
             // Enter on a row and the grid's NonNextLayerDoubleClick go to different handlers,
             // doEnterPress and doRowDbClick, so keyboard and mouse selection can behave
@@ -87,5 +96,19 @@
             button3.Click += (button3.Action as SearchOneAction).doConfirmAll;
             button4.Click += (button4.Action as SearchOneAction).doConfirm;
         }
+
+        /// <summary>
+        /// Fetches one condition box by key and lets Enter in it run doQuery, the handler that
+        /// button2 uses for its click.
+        /// </summary>
+        /// <param name="key">The key of the text box on the form.</param>
+        /// <returns>The text box, with its Enter handler attached.</returns>
+        private Galbenia.Windows.Controls.TextEdit GetConditionBox(string key)
+        {
+            Galbenia.Windows.Controls.TextEdit box = GetControl<Galbenia.Windows.Controls.TextEdit>(key);
+            // As with the other controls, the handler comes from the control's own Action.
+            box.EnterPress += (box.Action as SearchOneAction).doQuery;
+            return box;
+        }
     }
 }
